When the integrated GPU's search result is handed back to the main device, the calling thread can stall. The result is always written into the same staging texture that the previous call just told the main GPU to copy from. If that copy is still running, the write blocks until it ends, although the rest of this hand-off is meant never to wait.

Delivering a fresh result should not hold up the frame. If the result cannot be written right away, the last result should be shown again and the fresh one kept for the next call. What callers receive otherwise stays the same.

The hand-off ends with the result rows being read from a mapped `_rdTv` texture and written into `_uploadTv` on the main device, after which `_uploadTv` is copied into `dest`. The read side is careful: it maps with `DoNotWait`, and a failed map only means the older output is shown again. The write side is not. It maps `_uploadTv` with `MapFlags.None`, and the comment above it admits that this can wait while an earlier copy out of the texture is still in flight.

That wait is no rare corner. There is exactly one `_uploadTv`, and all three ways of producing output copy from it: the fresh path right after the write, and, when `_have` is set, the early replay when the probe map fails and the fallback after the catch. So once a first result exists, these paths leave a copy out of that texture queued on the main context, and the next fresh result maps the same texture for writing. A plain write map on a staging texture has to let the GPU finish with it first, so the CPU ends up waiting on work queued only one call earlier.

Suppose every call delivers a result and I look at call 10. Under the present lines, call 9 ended by copying `_uploadTv` into its destination. Call 10 gets its finished readback, then asks to write `_uploadTv`. If the main GPU is more than a call behind, call 10 blocks there until call 9's copy is through. The thread that pays for it is the one calling `TryP8` with the main context, which is probably the one that prepares frames.

The simplest idea is to put `DoNotWait` on the existing map and replay when it fails. That removes the stall but starves the output: the replay itself queues another copy from `_uploadTv`, so the next attempt faces a texture that is busy again. With a main GPU steadily a call behind, the same old result could be shown over and over. `WriteDiscard` is no way out either, since it belongs to dynamic resources and this is a staging texture.

What the class needs is more than one texture to write into, and it already has them. `BindMain` allocates `_mainTv`, a ring of `Ring` staging textures with write access and the same format and size as `_uploadTv`. I write each fresh result into the next slot of that ring and let `_uploadTv` refer to whichever slot holds the latest complete result. The copy statements that read `_uploadTv` then keep their meaning, and the separate allocation goes away, which saves one texture.

With three slots, the same call 10 looks different. Results at calls 7, 8 and 9 went into, say, slots 1, 2 and 0, so call 10 writes slot 1, last read by call 7's copy instead of call 9's. Replays do not spoil this, because they read only the current slot and never advance the ring. A slot is reused only after two newer results have taken over, so its last read always lies at least three calls back.

I still map the slot with `DoNotWait`, so that an unusually deep GPU queue leads to a replay and not to a stall. That makes the order of the bookkeeping matter. Today `_pendingTv` moves on as soon as the readback maps, before anything is written. With `rd` at 1 and `r` at 2, it becomes 2 at once. If the write were then refused, result 1 would be lost. So I move that assignment behind a successful write: on refusal `_pendingTv` stays 1, as set just before the readback map, and the next call tries it again. On success it becomes 2, as now.

`_upSlot` and `_uploadTv` likewise change only after the rows are in and the slot is unmapped. If the write is refused or something throws part way, `_uploadTv` still names the previous complete result, and the fallback shows that. The readback is unmapped in the `finally` in every case, and the copy into `dest` happens only when a write took place.

Ownership has to follow. `_uploadTv` no longer owns a texture, so `BindMain` and `DisposeTex` must not dispose it separately: the loops over `_mainTv` already do. `DisposeTex` just clears the reference. `BindMain` clears it, then points it at slot 0 once the ring is built and resets `_upSlot`, so the reference is valid from the start and the first result lands in slot 1. `FgV2` uses only the constructor, `Ensure`, `TryP8` and `Dispose`, and none of those signatures change.

A test on real devices should pin three things: consecutive results go to different slots and come round after three, a refused write returns the previous output while leaving the pending slot in place, and a resize followed by disposal releases each ring texture without touching a stale reference. Row contents should match for a width whose pitch is padded, as the row copy still uses each mapping's own `RowPitch`.

@@ -34,13 +34,15 @@
         _upHist = new Vortice.Direct3D11.ID3D11Texture2D?[Ring],
         _rdTv = new Vortice.Direct3D11.ID3D11Texture2D?[Ring];
     Vortice.Direct3D11.ID3D11Texture2D?[] _mainPrev = [], _mainCurr = [], _mainHist = [], _mainTv = []; // main device
-    Vortice.Direct3D11.ID3D11Texture2D? _uploadTv;      // main-device staging the tv rows are written into, then copied to the overlay target
+    Vortice.Direct3D11.ID3D11Texture2D? _uploadTv;      // the _mainTv slot holding the latest tv rows, copied to the overlay target; owned by the ring
     /// <summary>
     /// _slot is the ring slot the next TryP8 copies into. _issued counts those copies since the
     /// last resize. _have turns true once a result has reached _uploadTv. _pendingTv is the ring
-    /// slot of a tv readback whose map failed, tried again on the next call; -1 when none.
+    /// slot of a tv readback that could not be mapped or handed to the main device yet, tried
+    /// again on the next call; -1 when none. _upSlot is the index of _uploadTv in _mainTv; it
+    /// advances once per delivered result, not once per call.
     /// </summary>
-    int _w, _h, _slot, _issued, _pendingTv = -1;
+    int _w, _h, _slot, _issued, _upSlot, _pendingTv = -1;
     bool _have;
 
     public FgV2IGpu()
@@ -98,7 +100,7 @@
         // Ring already built for this width; nothing to recreate.
         if (_mainPrev.Length == Ring && _mainPrev[0] is not null && (int)_mainPrev[0].Description.Width == w) return;
         foreach (var t in _mainPrev.Concat(_mainCurr).Concat(_mainHist).Concat(_mainTv)) t?.Dispose();
-        _uploadTv?.Dispose();
+        _uploadTv = null;   // was one of _mainTv, disposed above
         _mainPrev = new Vortice.Direct3D11.ID3D11Texture2D[Ring]; _mainCurr = new Vortice.Direct3D11.ID3D11Texture2D[Ring];
         _mainHist = new Vortice.Direct3D11.ID3D11Texture2D[Ring]; _mainTv = new Vortice.Direct3D11.ID3D11Texture2D[Ring];
         for (int i = 0; i < Ring; i++)
@@ -108,7 +110,8 @@
             _mainHist[i] = Staging(main, w, h, Format.R16G16B16A16_Float, Vortice.Direct3D11.CpuAccessFlags.Read);
             _mainTv[i] = Staging(main, w, h, Format.R16G16B16A16_Float, Vortice.Direct3D11.CpuAccessFlags.Write);
         }
-        _uploadTv = Staging(main, w, h, Format.R16G16B16A16_Float, Vortice.Direct3D11.CpuAccessFlags.Write);
+        _upSlot = 0;
+        _uploadTv = _mainTv[0];
     }
 
     /// <summary>Row-pitch-aware copy of a staging texture's rows, mapped READ on the source context and WRITE on
@@ -203,26 +206,39 @@
             _pendingTv = rd;
             if (_ctx.Map(_rdTv[rd]!, 0, Vortice.Direct3D11.MapMode.Read, Vortice.Direct3D11.MapFlags.DoNotWait, out var ptm).Success)
             {
-                _pendingTv = rd == r ? -1 : r;
+                bool written = false;
                 try
                 {
-                    // A plain map here can wait while an earlier copy out of _uploadTv is still in
-                    // flight.
-                    var up = main.Map(_uploadTv!, 0, Vortice.Direct3D11.MapMode.Write, Vortice.Direct3D11.MapFlags.None);
-                    try
+                    // _uploadTv was copied from on the previous call and may still be in use by the
+                    // main GPU, so the rows go into the ring slot that has been idle the longest.
+                    int next = (_upSlot + 1) % Ring;
+                    var target = _mainTv[next]!;
+                    // Should even that slot be busy, the map fails without waiting: the readback
+                    // stays in _pendingTv and the previous output is shown again.
+                    if (main.Map(target, 0, Vortice.Direct3D11.MapMode.Write, Vortice.Direct3D11.MapFlags.DoNotWait, out var up).Success)
                     {
-                        // Four 16-bit channels make 8 bytes per pixel.
-                        int copyBytes = _w * 8;
-                        for (int y = 0; y < _h; y++)
-                            Buffer.MemoryCopy((void*)(ptm.DataPointer + y * (long)ptm.RowPitch), (void*)(up.DataPointer + y * (long)up.RowPitch), up.RowPitch, copyBytes);
+                        try
+                        {
+                            // Four 16-bit channels make 8 bytes per pixel.
+                            int copyBytes = _w * 8;
+                            for (int y = 0; y < _h; y++)
+                                Buffer.MemoryCopy((void*)(ptm.DataPointer + y * (long)ptm.RowPitch), (void*)(up.DataPointer + y * (long)up.RowPitch), up.RowPitch, copyBytes);
+                        }
+                        finally { main.Unmap(target, 0); }
+                        // Only a completely written slot becomes the one that is shown.
+                        _upSlot = next; _uploadTv = target;
+                        written = true;
                     }
-                    finally { main.Unmap(_uploadTv!, 0); }
                 }
                 finally { _ctx.Unmap(_rdTv[rd]!, 0); }
-                // 4) main context: copy into the overlay target
-                main.CopyResource(dest.Texture, _uploadTv!);
-                _have = true;
-                return true;
+                if (written)
+                {
+                    _pendingTv = rd == r ? -1 : r;
+                    // 4) main context: copy into the overlay target
+                    main.CopyResource(dest.Texture, _uploadTv!);
+                    _have = true;
+                    return true;
+                }
             }
         }
         catch { }
@@ -235,7 +251,7 @@
         _prev?.Dispose(); _curr?.Dispose(); _hist?.Dispose(); _tv?.Dispose();
         _prev = _curr = _hist = _tv = null;
         foreach (var t in _upPrev.Concat(_upCurr).Concat(_upHist).Concat(_rdTv).Concat(_mainPrev).Concat(_mainCurr).Concat(_mainHist).Concat(_mainTv)) t?.Dispose();
-        _uploadTv?.Dispose(); _uploadTv = null;
+        _uploadTv = null;   // was one of _mainTv, disposed above
         _upPrev = new Vortice.Direct3D11.ID3D11Texture2D[Ring]; _upCurr = new Vortice.Direct3D11.ID3D11Texture2D[Ring];
         _upHist = new Vortice.Direct3D11.ID3D11Texture2D[Ring]; _rdTv = new Vortice.Direct3D11.ID3D11Texture2D[Ring];
         _mainPrev = _mainCurr = _mainHist = _mainTv = [];
